Once frames are captured, reviewing them is awkward. A user can show a frame only by giving its number, with no way to move to the next or previous one that holds data. When a frame is shown by number, the current frame number changes, but anything observing that number hears nothing until the buffer serves another frame.

Let the capture controller step forwards and backwards through the buffered frames that have data, wrapping at the ends and saying whether it moved. Observers of the current frame number should also hear about every frame shown by number, stepped or not.

CurrentFrameNumber resolves to _dispatchedFrameNumber when there is one and to the buffer's CurrentFrameNum otherwise. Dispatching by number sets that field and then hands the frame on to be computed, so the property moves at once. CurrentFrameNumberChange, however, is built from frameServe alone: it re-reads the property when the buffer serves a frame and at no other moment. The property and its change stream therefore disagree from the moment a frame is dispatched until the buffer next serves one.

Take a buffer that has just served frame 7. An observer has received 7. Dispatching frame 3 makes CurrentFrameNumber return 3, and the observer receives nothing. If the source is stopped, which is probably the usual state when someone reviews a capture, no further serve arrives and the observer stays on 7 indefinitely. With the dispatch feeding the stream, the same observer receives 3 straight after the frame is computed, and 8 later if the buffer resumes with frame 8.

The second gap is movement. Anyone who wants the neighbour of the shown frame has to work out a number, know where the buffer ends and check whether that slot holds anything. The controller already knows all three: it has the current number, the buffer size and, in BufferHasData, the exact test for a filled frame. Stepping belongs here, as DispatchNextFrame and DispatchPreviousFrame. The two gaps are one feature, because a step that moves the picture and leaves a number display behind is of little use.

For the search I want the same notion of filled that BufferHasData applies, which is a frame that is not null and whose HasData is true. Writing that test twice invites the two to drift apart, so I move it into FrameHasData and let BufferHasData call it. The scan still covers 1 through FrameBufferSize and still stops at the first hit, so its answer does not change.

Stepping wraps. Treating the buffer as a ring seems right, since capture probably reuses slots from the beginning once the last one is filled, and the frame after the highest number is then simply the one in slot 1. Stopping at the ends would be the alternative, but it would strand the user at slot 10 when the capture continues at 1. Empty slots are skipped, so a half-filled buffer does not make the user step through blanks.

With ten frames, data in 1, 2 and 5, and frame 5 shown, a forward step looks at 6 through 10, finds nothing, wraps to 1 and dispatches it. A backward step from 5 looks at 4 and 3 and settles on 2. From frame 1 a backward step starts at 10 and works down to 5. Today none of these moves exists as an operation on the controller; each one would have to be computed by the caller and passed in as a number.

The starting point needs care, because the current number may lie outside the buffer. It is probably 0 before anything has been served, and a dispatched number can end up above the size if the buffer is shrunk afterwards. In those cases I begin just outside the range, at 0 going forwards or one past the size going backwards, and consider every slot. With a valid start I consider one slot fewer, so the search never lands on the frame already shown.

That also settles what the result means. True says another frame was dispatched; false says no other frame has data and nothing was touched. A buffer of size 0 puts any start outside the range and leaves no candidates, so the modulo in the wrapping arithmetic is never reached with a zero divisor. A buffer holding one filled frame, already shown, returns false as well, which lets a caller grey out its buttons. I prefer that to an exception, since running out of frames is an ordinary situation during review.

For the notification I use a subject that dispatching by number pushes into, merged with the existing served-frame stream ahead of DistinctUntilChanged. Turning _dispatchedFrameNumber into a behaviour subject would be another route, but it would replay a value on subscription, which the present stream does not do, and it would reshape how the property resolves. The merge leaves the served path as it is and only adds a second source of numbers.

The push comes after the frame has been computed. A subscriber might respond to a number by dispatching another frame; if I announced first, that nested frame would be computed before the outer one, and the outer frame would end up being the last one computed while the property names the nested one. Announcing last keeps the two in step. The cost is that an exception from ComputeFrame leaves the number recorded but unannounced, and since that exception still reaches the caller I accept it.

I push CurrentFrameNumber instead of the argument. The buffer could serve a frame while the computation runs, which clears the override; announcing the argument then would report a number the property has already dropped. Reading the property narrows that window to almost nothing, and DistinctUntilChanged swallows the repeat if the served number has already gone out. The same operator means that dispatching frame 3 twice in a row yields one notification, while the frame is still computed both times.

Existing subscribers will notice the extra notifications, and that is the point of the request. They also arrive on whichever thread dispatches the frame. Merge serialises its sources, so a subscriber that blocks on the interface thread while handling a served frame could stall a dispatch coming from that same thread; whether any does so still has to be checked. Dispatching a frame object directly keeps leaving the number alone, so it stays silent. I do not dispose the subject, so a late dispatch does not start throwing because of it.

DataPersistenceManager takes CurrentFrameNumber as its starting frame when the configuration gives none, so a save after stepping begins at the frame on show. That already follows from dispatching by number, and stepping goes through the same call. The controller is registered as IFrameCaptureController, so code holding the interface can reach the new moves only once that interface declares them. That is a small follow-up of its own; the notifications reach such code immediately, through a property it already has.

Tests should pin the stream first: serve 7, dispatch 3, expect 7 then 3, and expect no second 3 when frame 3 is dispatched again. For stepping, the buffer with data in 1, 2 and 5 covers skipping and wrapping in both directions. Beyond that I want a case with only the shown frame filled, one with an empty buffer, and one starting from 0, where forward should find the lowest filled slot and backward the highest. Each should check the returned value as well as which frame was computed.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Fenreria.UI.Client.Controllers
 {
@@ -39,6 +40,9 @@
         private int? _lastNumberOfFrames;
         private int? _dispatchedFrameNumber;
 
+        // Carries the current frame number each time a frame is dispatched by number.
+        private readonly Subject<int> _frameDispatched = new Subject<int>();
+
         public FrameCaptureController(IFrameBuffer frameBuffer, IManageFrameComputers frameComputersManager,
             ICapture capture, ITrunkFactory trunkFactory,
             IConsumer consumer, ISourceStartStop sourceStartStop)
@@ -75,6 +79,10 @@
         /// </summary>
         public int CurrentFrameNumber => _dispatchedFrameNumber ?? _frameBuffer.CurrentFrameNum;
 
+        /// <summary>
+        /// Reports the frame shown whenever it changes, both when the buffer serves a frame and when
+        /// one is dispatched by number.
+        /// </summary>
         public IObservable<int> CurrentFrameNumberChange { get; private set; } = null!;
 
         public int FrameBufferSize
@@ -95,11 +103,7 @@
         /// Scans frames 1 through FrameBufferSize and stops at the first one that has data; with a
         /// buffer size of 0 the range is empty and the result is false.
         /// </summary>
-        public bool BufferHasData => Enumerable.Range(1, FrameBufferSize).Any(fn =>
-        {
-            var frame = _frameBuffer.GetFrame(fn);
-            return frame != null && frame.HasData;
-        });
+        public bool BufferHasData => Enumerable.Range(1, FrameBufferSize).Any(FrameHasData);
 
         public FrameCount FrameCaptureCount { get; private set; }
 
@@ -115,6 +119,10 @@
                 // next frame served by the buffer sets it back to null.
                 _dispatchedFrameNumber = frameNumber;
                 DispatchFrame(_frameBuffer.GetFrame(frameNumber));
+                // Announced after computing, so a subscriber that dispatches another frame in
+                // response has its frame computed last. The property is re-read because the buffer
+                // may have served a frame in the meantime.
+                _frameDispatched.OnNext(CurrentFrameNumber);
             }
         }
 
@@ -125,6 +133,20 @@
         {
             _frameComputersManager.ComputeFrame(frame);
         }
+
+        /// <summary>
+        /// Dispatches the next frame that has data after the current one, continuing at frame 1 past
+        /// the end of the buffer.
+        /// </summary>
+        /// <returns>False, with nothing dispatched, when no other frame has data.</returns>
+        public bool DispatchNextFrame() => StepFrame(1);
+
+        /// <summary>
+        /// Dispatches the closest frame that has data before the current one, continuing at the end
+        /// of the buffer past frame 1.
+        /// </summary>
+        /// <returns>False, with nothing dispatched, when no other frame has data.</returns>
+        public bool DispatchPreviousFrame() => StepFrame(-1);
 
         public IFrame GetFrameFromBuffer(int frameNumber) => _frameBuffer.GetFrame(frameNumber);
 
@@ -158,6 +180,54 @@
         {
             _frameBuffer.WriteProtectAllOn = true;
         }
+
+        private bool FrameHasData(int frameNumber)
+        {
+            var frame = _frameBuffer.GetFrame(frameNumber);
+            return frame != null && frame.HasData;
+        }
+
+        private bool StepFrame(int direction)
+        {
+            var target = FindFrameWithData(direction);
+            if (!target.HasValue)
+                return false;
+
+            DispatchFrame(target.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the closest frame with data other than the current one; direction is 1 for higher
+        /// frame numbers and -1 for lower ones.
+        /// </summary>
+        private int? FindFrameWithData(int direction)
+        {
+            var size = FrameBufferSize;
+            var start = CurrentFrameNumber;
+            var candidates = size - 1;
+
+            // The current number can lie outside the buffer, for example after the buffer shrinks.
+            // The search then enters from the matching end and considers every frame.
+            if (start < 1 || start > size)
+            {
+                start = direction > 0 ? 0 : size + 1;
+                candidates = size;
+            }
+
+            for (var offset = 1; offset <= candidates; offset++)
+            {
+                var frameNumber = WrapFrameNumber(start + direction * offset, size);
+                if (FrameHasData(frameNumber))
+                    return frameNumber;
+            }
+
+            return null;
+        }
+
+        // Maps any number onto 1..size; with size 10, 11 becomes 1 and 0 becomes 10.
+        private static int WrapFrameNumber(int frameNumber, int size) =>
+            ((frameNumber - 1) % size + size) % size + 1;
 
         private void ConfigureCaptureEvents()
         {
@@ -212,9 +282,11 @@
             // CurrentFrameNumber falls back to the buffer's own current frame.
             frameServe.Subscribe(_ => _dispatchedFrameNumber = null).DisposeWith(this);
             var frameFormatChange = _rawDataSourceRouter.ObserveFrameFormatChange();
-            // Emits only when the resolved frame number actually changes.
+            // Follows both served frames and frames dispatched by number, and emits only when the
+            // resolved frame number actually changes.
             CurrentFrameNumberChange = frameServe
                 .Select(_ => CurrentFrameNumber)
+                .Merge(_frameDispatched)
                 .DistinctUntilChanged();
 
             // The buffered size is re-read both when a frame is served and when the raw source
